Connecting the account can end without anything happening. A sign-up reply with a result code other than 0 or 1, or a status-check reply with any code but 0, calls neither the connect nor the error callback. A reply without a result code or user id either counts as success or throws inside the handler. After a failed first attempt, Initialize never tries again, and callers cannot ask whether the account is connected.

Every attempt should end in exactly one of connect or error. Bad replies should be reported like failed requests. Initialize should retry after a failure, and the current connection state should be readable.

ForceInitialize sets isInitialized to true right away, before any reply comes back. It stores the two callbacks and then either signs up or checks status. The reply handlers decide between three outcomes today. OnSignUp converts resultJson["result_code"] with System.Convert.ToInt32. For codes 0 and 1 it reads user_id, saves it and calls OnConnect. OnStatusCheck calls OnConnect only for code 0. OnSignError handles transport failures for both calls and sends them to OnError or to a native dialog. Any result code the handlers do not expect simply falls through. The caller who started the attempt then waits forever for a callback, and the code comments even say so.

Malformed replies are worse. With the usual dictionary types, the indexer returns null for a missing key, and Convert.ToInt32 of a null object returns 0. A status-check reply without result_code therefore reports a successful connection. A sign-up reply without result_code goes on to read user_id. If that key is also missing, ToString on null throws. By then isInSignUp has already been cleared, so nothing is reported and the exception escapes into the network layer. A result_code that cannot be converted throws a FormatException in both handlers, with the same silent result.

The third gap is Initialize. It runs ForceInitialize only while isInitialized is false, and isInitialized never goes back to false. One failed first attempt means every later Initialize call does nothing, even though the comment admits this. Nothing in the class says whether the account actually connected. isInitialized only means an attempt was started.

The fix that fits this class is to give the connection attempt an explicit outcome. I add a public ConnectState enum with None, Connecting, Connected and Failed. Its value is exposed through State and IsConnected, and the error that ended the last failed attempt is exposed through LastError. ForceInitialize sets the state to Connecting and clears LastError. The success paths set Connected just before calling OnConnect. Every failure path goes through one private method that sets Failed, stores the error, and then does exactly what OnSignError does today: call OnError if set, otherwise show the native dialog.

I leave isInitialized and IsInitialized alone. IsInitialized is public, and resetting it on failure would change what current callers see. Initialize instead checks both conditions and runs ForceInitialize when isInitialized is false or the state is Failed. While an attempt is Connecting, or once it is Connected, Initialize still does nothing, so nothing new is sent over the network in those cases. ForceInitialize keeps always sending, and the existing rule is untouched: a pending sign-up is not sent twice, but its callbacks are replaced.

Reading the result code moves into a small helper. It returns false when the reply is null, the key is absent, or the value is null. Otherwise it still uses System.Convert.ToInt32, inside a try, so the values accepted today are still accepted. Numeric JSON values of any width and numeric strings convert as before, and only the conversions that used to throw now count as malformed. I chose this over int.TryParse on the string form on purpose. A parser that hands back a double like 0.0 still converts, and parsing the text would change which values pass.

Two kinds of failure are reported differently. For a malformed reply I build a GarvevikWWWERROR the same way the relation handlers do, with result_code "10000" and url_button "OK". For a well-formed reply with an unexpected code, the error carries that code as its result_code string, so a caller or the dialog can tell a server refusal from a broken reply. Both use the same message text, which is new because no message exists for this case yet.

For sign-up, codes 0 and 1 still both save the id. A missing, null or empty user_id is now treated as a malformed reply and reported, instead of throwing or saving an empty id. Saving an empty id would look like success, and the next ForceInitialize would sign up again anyway, since it tests string.IsNullOrEmpty on the saved id. String reading goes through a second helper that returns an empty string for a missing key or a null value.

OnConnect stays outside any try block, so an exception thrown by the caller's own callback is not mistaken for a connection failure. That matches how OnRelationData calls its data callback. I set Connected before calling OnConnect, so a callback that checks IsConnected sees the new state.

OnSignError keeps clearing isInSignUp and now simply hands over to the shared failure method. Transport errors from ServerAPI therefore mark the attempt Failed as well, and Initialize can retry after them. That retry is the case that matters most in practice.

Several comments become false and need new text. The header needs to say that unexpected codes and malformed replies reach the error path, and that Initialize retries after failure. The ForceInitialize comment says Initialize never retries. The OnSignUp comment says other codes call no callback. The OnStatusCheck comment says only result 0 reports.

Two examples show the difference. A sign-up reply holding only result_code "0" currently converts to 0 and then throws on the missing user_id, and nobody is told. With the new handling, the helper returns an empty string and OnError receives an error with result_code "10000". State becomes Failed and nothing is saved. A status-check reply of result_code 3 currently does nothing. It will now call OnError with result_code "3", and a later Initialize call starts a fresh status check. An empty status-check reply currently counts as connected with isSignUp false. It will now be reported as the "10000" error.

The relation transfer handlers are unaffected, and so are the reflection-based tests that set onRelationError and onRelationData. No field they use changes. The ForceInitialize call that only passes a connect lambda still gets the saved or returned id and the right isSignUp flag on success. The request and the stored data keep their format.

Tests should pin down these cases. A reply with result_code 2 to sign-up, and 1 to status check, each call the error callback once with that code as a string, and never the connect callback. A reply missing result_code, or holding an unconvertible value, gives "10000". Sign-up without user_id gives "10000" and leaves the saved id empty. State moves from Connecting to Connected or Failed. After Failed, Initialize sends a new request, and while Connecting or Connected it does not. When no error callback is set, the dialog path still runs.

@@ -2,7 +2,9 @@
  * A static wrapper around server calls for account sign-up, status checks and moving progress
  * between devices. ForceInitialize stores the callbacks, then signs up when no user id is saved or
  * checks status otherwise. The handlers save the returned id and report through OnConnect, while
- * errors go to OnError or a native dialog. GetRelationCode and GetRelationData keep the caller's
+ * errors, unexpected result codes and malformed replies go to OnError or a native dialog. The
+ * outcome is kept in State, and Initialize connects again after a failed attempt. GetRelationCode
+ * and GetRelationData keep the caller's
  * callbacks in static fields and route replies through OnRelationCode and OnRelationData. Those
  * handlers turn malformed replies into an error object. Each call overwrites the stored callbacks,
  * so only the latest request's callbacks run.
@@ -50,12 +52,30 @@
 	static bool isInSignUp = false;
 
 	/// <summary>
+	/// 接続状態
+	/// </summary>
+	public enum ConnectState {
+		None,		// 未接続
+		Connecting,	// 通信中
+		Connected,	// 接続済み
+		Failed,		// 接続失敗
+	}
+
+	// 最後の接続の状態と、失敗時のエラー
+	static ConnectState connectState = ConnectState.None;
+	public static ConnectState State { get { return connectState; } }
+	public static bool IsConnected { get { return connectState == ConnectState.Connected; } }
+	static GarvevikWWWERROR lastError = null;
+	public static GarvevikWWWERROR LastError { get { return lastError; } }
+
+	/// <summary>
 	/// オフラインで操作できているか初期化フラグを確認する
 	/// </summary>
 	/// <param name="onConnect">On connect.</param>
 	/// <param name="onError">On error.</param>
 	public static void Initialize(ConnectCallback onConnect = null, ErrorCallback onError = null) {
-		if (!isInitialized) {
+		// 未初期化、または前回の接続に失敗している場合は接続し直す
+		if (!isInitialized || connectState == ConnectState.Failed) {
 			ForceInitialize(onConnect, onError);
 		}
 	}
@@ -66,9 +86,11 @@
 	/// <param name="onConnect">On connect.</param>
 	/// <param name="onError">On error.</param>
 	public static void ForceInitialize(ConnectCallback onConnect = null, ErrorCallback onError = null) {
-		// isInitialized is set before any reply arrives, so Initialize never retries after a
-		// failure, while ForceInitialize always does.
+		// isInitialized is set before any reply arrives. Initialize tries again only when the
+		// last attempt ended in Failed, while ForceInitialize always does.
 		isInitialized = true;
+		connectState = ConnectState.Connecting;
+		lastError = null;
 		OnConnect = onConnect;
 		OnError = onError;
 
@@ -93,34 +115,57 @@
 		isInSignUp = false;
 
 		// サインアップ（ユーザデータ追加）時の結果
-		int result_code = System.Convert.ToInt32(resultJson["result_code"]);
+		// A missing or unreadable result_code is a malformed reply and is reported as an error.
+		int result_code;
+		if (!TryGetResultCode(resultJson, out result_code)) {
+			OnConnectFailed(CreateReplyError());
+			return;
+		}
 		
 		// 通常登録, BAN（ユーザ登録は行わない、ログの蓄積及び、サーバー側で結果返却を行わない)
 		if (result_code == 0 || result_code == 1) {
-			// Codes 0 and 1 both save the returned id. Any other code calls neither the connect
-			// nor the error callback.
-			string userId = resultJson["user_id"].ToString();
+			// Codes 0 and 1 both save the returned id. A missing or empty id is a malformed reply.
+			string userId = GetString(resultJson, "user_id");
+			if (string.IsNullOrEmpty(userId)) {
+				OnConnectFailed(CreateReplyError());
+				return;
+			}
 			// userIdを保存する
 			SaveDataManager.user_id = userId;
 			SaveDataManager.Save();
+			connectState = ConnectState.Connected;
 
 			// もしオンラインへの接続を要求されいてたらそちらを先に実行する
 			if (OnConnect != null) OnConnect(userId, true);
 		}
+		else {
+			// Any other code ends the attempt as Failed and carries the server's code.
+			OnConnectFailed(CreateResultError(result_code));
+		}
 	}
 	
 	static void OnStatusCheck(IDictionary resultJson) {
 		// サインアップ（ユーザデータ追加）時の結果
-		int result_code = System.Convert.ToInt32(resultJson["result_code"]);
+		// A missing or unreadable result_code is a malformed reply and is reported as an error.
+		int result_code;
+		if (!TryGetResultCode(resultJson, out result_code)) {
+			OnConnectFailed(CreateReplyError());
+			return;
+		}
 		
 		// 通常登録のみ
 		if (result_code == 0) {
+			connectState = ConnectState.Connected;
 			// もしオンラインへの接続を要求されいてたらそちらを先に実行する
 			if( OnConnect != null)
 			{
-				// Only result 0 reports, and it reports isSignUp as false.
+				// Result 0 reports isSignUp as false.
 				OnConnect(SaveDataManager.user_id, false);
 			}
+		}
+		else {
+			// Any other code ends the attempt as Failed and carries the server's code.
+			OnConnectFailed(CreateResultError(result_code));
 		}
 	}
 
@@ -130,8 +175,63 @@
 	static void OnSignError(GarvevikWWWERROR error) {
 		// Also used for status-check failures; clearing the flag lets a later call sign up again.
 		isInSignUp = false;
+		OnConnectFailed(error);
+	}
+
+	/// <summary>
+	/// 接続失敗時の処理 状態を失敗にしてエラーを通知する
+	/// </summary>
+	static void OnConnectFailed(GarvevikWWWERROR error) {
+		connectState = ConnectState.Failed;
+		lastError = error;
 		if (OnError != null) OnError(error);
 		else Native.ShowDialog(Taste.Title, error.message);
+	}
+
+	/// <summary>
+	/// 結果コードを取得する 存在しない、または数値にできない場合はfalse
+	/// </summary>
+	static bool TryGetResultCode(IDictionary resultJson, out int resultCode) {
+		resultCode = 0;
+		if (resultJson == null || !resultJson.Contains("result_code")) return false;
+		object value = resultJson["result_code"];
+		if (value == null) return false;
+		try {
+			resultCode = System.Convert.ToInt32(value);
+		}
+		catch {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 文字列の値を取得する 存在しない場合は空文字
+	/// </summary>
+	static string GetString(IDictionary json, string key) {
+		if (json == null || !json.Contains(key)) return string.Empty;
+		object value = json[key];
+		return (value != null) ? value.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// 応答が不正な場合のエラー
+	/// </summary>
+	static GarvevikWWWERROR CreateReplyError() {
+		return new GarvevikWWWERROR("サーバーとの接続に失敗しました。") {
+			result_code = "10000",
+			url_button = "OK",
+		};
+	}
+
+	/// <summary>
+	/// 想定外の結果コードの場合のエラー
+	/// </summary>
+	static GarvevikWWWERROR CreateResultError(int resultCode) {
+		return new GarvevikWWWERROR("サーバーとの接続に失敗しました。") {
+			result_code = resultCode.ToString(),
+			url_button = "OK",
+		};
 	}
 	
 	//===============================================================
